Some amounts that H06020 takes over from other forms are trusted to be zero or more, and nothing enforces it. If H06022_T_2_2_14 or either of the two H06030 amounts is negative, it is copied as it stands and pulls down the total in T_1_1_23. If H06052_T_1_3_5 is negative, subtracting it pushes T_1_1_4 above the H01010 amount it starts from. A negative value in any of these four source fields should count as zero on this form, including in every field that builds on them. Results for zero or positive values must stay as they are.

The form mixes two habits. Some results go through NegativeToZero before they are stored, but several amounts that come straight from other forms do not. T_1_1_3 is a bare copy of H06022_T_2_2_14, and T_1_1_21 and T_1_1_22 are bare copies of H06030_T_2_3_19 and H06030_T_2_3_23. Whatever sign the source field has, these rows have too.

The copy into T_1_1_3 matters most, because T_1_1_20 is the smaller of T_1_1_3 and T_1_1_19. Math.Min is the right choice for a limit, but it always picks a negative operand over a positive one. So the limit in T_1_1_19 gives no protection, and the negative figure passes into T_1_1_23, which simply adds T_1_1_20, T_1_1_21 and T_1_1_22.

Take H06022_T_2_2_14 at -5000, T_1_1_19 at 30000, and the two H06030 amounts at 2000 and 1000. Today T_1_1_3 is -5000, T_1_1_20 is -5000 and T_1_1_23 becomes -2000. With the source counted as zero, T_1_1_3 and T_1_1_20 are 0 and T_1_1_23 is 3000, which is just the two amounts that really exist.

The fourth field fails in the other direction. T_1_1_4 is H01010_T_1_1_4 minus H06052_T_1_3_5, and the floor is applied only to the difference. With 100000 and -5000 the subtraction turns into an addition, so T_1_1_4 is 105000, more than the amount it starts from. The floor on the difference cannot catch that, since the result is comfortably positive. It can even hide a second bad value: -2000 minus -5000 gives 3000 today, where 0 is the sensible answer.

I want the floor at the point where each amount enters the form, not at the end of the chain. Flooring only T_1_1_23 would turn the -2000 above into 0 and still lose the valid 3000. Wrapping T_1_1_20 alone would mend that sum, but it would leave a negative figure standing in T_1_1_3 for anything else that reads it. Once T_1_1_3 is floored, the existing Math.Min is correct as written, so there I only state in a comment why it is safe.

The two H06030 amounts have to be floored one by one for the same reason. Suppose T_1_1_20 is 8000, the first amount is -3000 and the second is 1000. Today the total is 6000, which looks plausible and gives no hint that a bad value went in. Floored separately, the rows are 8000, 0 and 1000, and the total is 9000. A floor on their sum would let one row quietly eat into the other.

All four reads need the same treatment, so I put it in one small private helper that takes the data manager and a field name and returns the amount with NegativeToZero applied. Calling the utility inline four times would work as well, but the helper gives the rule one place and one explanation, and it makes clear at each call which amounts are accepted only as zero or more. It relies on the same indexer, the same C value and the same utility that these lines already use.

H06052_T_1_3_5 is read in two places: for T_1_1_4 and again for y, further down. I hold the floored amount in a local called deduction and use it for both. For y the switch changes no result. T_5_2_1 is never negative, so a negative source already gives y as 0; with T_5_2_1 at 100000, the difference is -105000 before and -100000 after, and both are floored. The point is that the two rows cannot drift apart in what they take that field to mean.

Valid input must come out untouched. With H06022_T_2_2_14 at 8000 and T_1_1_19 at 30000, T_1_1_20 is 8000 under both versions, and with 2000 and 1000 from H06030 the total is 11000 under both. An H06052 amount of 120000 against 100000 still gives T_1_1_4 as 0 and, with T_5_2_1 at 100000, y as 20000. Zero in any of the four fields passes through as zero. Only a value strictly below zero takes a different path.

I am deliberately not flooring everything the form reads. T_1_1_5, T_1_1_6 and T_1_1_7 are also taken from other forms, but they probably include figures that can properly be negative and offset one another, and changing them would alter legitimate results. What still has to be checked is whether any of the four chosen fields is ever meant to carry a minus sign as a correction. The way they are used here, as a capped amount, as plain additions and as a subtraction, suggests that it is not.

The fix stays silent: no exception, no message, and the source form keeps its own value. Throwing from Calculate would stop the remaining fields from being filled in over one bad figure, and NegativeToZero is already the form's usual answer to an amount below zero. The field names and the order of the assignments stay the same, which matters because later rows read what earlier rows have just stored. The heading comment should name the four fields, so that the rule is known before the details are read.

A test should set each of the four source fields negative in turn, with the others positive, and check the row that receives it together with T_1_1_23 or T_1_1_4. The -5000 case is worth pinning at 0, 0 and 3000, and the H06052 case at 100000 rather than 105000. One case with both H01010_T_1_1_4 and H06052_T_1_3_5 negative should expect 0. A last case with only positive amounts, including an H06052 amount larger than the H01010 one, guards the results that must not move.

@@ -5,6 +5,12 @@
  * them changes the results. The part 2 and part 3 totals feed T_4_1_1 and T_4_2_1, which in turn
  * feed the part-1 chain ending in T_1_1_23 and the part-5 fields ending in T_5_2_4. Divisions by
  * T_1_1_10 are guarded and give 0 when it is 0.
+ *
+ * Four amounts carried from other forms are accepted only as zero or more, and a negative value
+ * in them counts as 0 here: H06022_T_2_2_14, H06052_T_1_3_5, H06030_T_2_3_19 and
+ * H06030_T_2_3_23. They are floored where they enter the form, so that T_1_1_3, T_1_1_4,
+ * T_1_1_21, T_1_1_22 and the fields built on them (such as T_1_1_20, T_1_1_23 and T_5_1_1)
+ * never see the negative value. The source forms keep their own values.
  */
 using System;
 using Lambda_ = Hand.Fendevio.Lambda;
@@ -24,14 +30,22 @@
 			{
 				// 本年分の純損失の金額
 
-				D["H06020_T_1_1_3"].C  = D["H06022_T_2_2_14"].C;
+				// A negative amount counts as 0. T_1_1_20 takes the smaller of this field and
+				// T_1_1_19, so a negative value here would always win over the limit and then
+				// lower the total in T_1_1_23.
+				D["H06020_T_1_1_3"].C  = CarriedAmount( D, "H06022_T_2_2_14" );
 
 
 				// 2.
 
 				// イ. の金額
 
-				D["H06020_T_1_1_4"].C  = Lambda_.Utility.NegativeToZero( D["H01010_T_1_1_4"].C - D["H06052_T_1_3_5"].C );
+				// The deduction is floored before it is subtracted. Flooring only the difference
+				// is not enough: 100000 − (−5000) would give 105000, more than the amount the
+				// deduction is taken from. The same figure is used again for y in 14.
+				decimal deduction = CarriedAmount( D, "H06052_T_1_3_5" );
+
+				D["H06020_T_1_1_4"].C  = Lambda_.Utility.NegativeToZero( D["H01010_T_1_1_4"].C - deduction );
 
 				// ろ. 生命保険料等の金額
 
@@ -123,20 +137,27 @@
 
 				// ニ. の金額
 
+				// Both sides are zero or more: T_1_1_3 is floored when it is carried in, and
+				// T_1_1_19 is built from floored amounts only. The smaller one therefore needs no
+				// floor of its own.
 				D["H06020_T_1_1_20"].C = Math.Min( D["H06020_T_1_1_3"].C, D["H06020_T_1_1_19"].C );
 
 				// 11.
 
 				// ロ. の金額
 
-				D["H06020_T_1_1_21"].C = D["H06030_T_2_3_19"].C;
+				// This amount and the next are floored one by one, not as a sum, so that a
+				// negative value in one of them cannot eat into the other.
+				D["H06020_T_1_1_21"].C = CarriedAmount( D, "H06030_T_2_3_19" );
 
 				// ロ. の金額（のかこみ数字）
 
-				D["H06020_T_1_1_22"].C = D["H06030_T_2_3_23"].C;
-
-				// ニ. の金額
-
+				D["H06020_T_1_1_22"].C = CarriedAmount( D, "H06030_T_2_3_23" );
+
+				// ニ. の金額
+
+				// All three parts are zero or more, so the total is never smaller than any of
+				// them; e.g. 8000 + 0 + 1000 gives 9000 when T_1_1_21 was carried in as −3000.
 				D["H06020_T_1_1_23"].C = D["H06020_T_1_1_20"].C + D["H06020_T_1_1_21"].C + D["H06020_T_1_1_22"].C;
 
 				// 12.
@@ -165,8 +186,10 @@
 				D[ "H06020_T_5_2_5" ].C = D["K01000_T_2_1_9"].I == 1 ? 10.3m : 4.4m;
 				// The rate above is 10.3 only when K01000_T_2_1_9 is 1, and any other value gives
 				// 4.4. y is the part of H06052_T_1_3_5 above T_5_2_1, passed through
-				// NegativeToZero.
-				decimal y = Lambda_.Utility.NegativeToZero( D["H06052_T_1_3_5"].C - D["H06020_T_5_2_1"].C );
+				// NegativeToZero. It starts from the same floored deduction as T_1_1_4, so both
+				// rows work from one figure. T_5_2_1 is never negative, so a deduction of 0 always
+				// gives y = 0.
+				decimal y = Lambda_.Utility.NegativeToZero( deduction - D["H06020_T_5_2_1"].C );
 				// Example with T_5_2_1=100000, rate 10.3 and y=0: 100000 × 10.3 / 100 = 10300.
 				// T_5_2_3 below scales this by T_1_1_18 / T_1_1_10, the same proportion used for
 				// T_1_1_19.
@@ -187,5 +210,13 @@
 		}
 
 		#endregion
+
+		// Reads an amount carried from another form that this form accepts only as zero or more.
+		// A negative value counts as 0; e.g. −5000 gives 0 and 8000 gives 8000. The field that is
+		// read is left unchanged. Amounts that may properly be negative must not be read this way.
+		private static decimal CarriedAmount(Lambda_.DataManager D, string fieldName)
+		{
+			return Lambda_.Utility.NegativeToZero( D[fieldName].C );
+		}
 	}
 }
